Looking up a document attachment by name can return a copy downloaded from the server whose local file is already gone, for example because a caller disposed it after first use. Reading it then fails, although the server may still hold the data. Such a lookup should fetch the attachment again, or return null if it cannot be fetched. Attachments added from a local path must behave as before.

GetAttachment walks the list and returns the first item whose Filename matches, ignoring case. It never asks whether the item can still be read. A copy fetched through GetAttachmentForServer is put in the same list, and such a copy carries fromServer, which as I understand the class lets disposal delete the file written for it. Nothing in the lookup reacts to that deletion, so the entry outlives its file and keeps answering for the name.

Take a caller that gets "scan.jpg" from the server, reads it inside a using block, and later asks for "Scan.JPG". With the present lines the second call matches the old entry and returns it, and GetBytes should then fail because the path no longer exists. With the new lines the match is recognised as a downloaded copy without a file, the entry is dropped, and the call goes on to GetAttachmentForServer, which yields a fresh attachment that is cached again. If "scan.jpg" is still on disk, both versions return the same object with no new download.

I test for the file rather than for whether the object has been disposed. A disposed copy whose deletion failed can still be read, and fetching it again might mean overwriting a file that someone holds open. The file test also covers a copy removed by something other than disposal. It has to be limited to fromServer, because an attachment added by path belongs to the caller: if its file has vanished, replacing it silently with server data would be a different result from today. Making disposal take the item out of its collection is another route, but an attachment would then need to know its owner, and deletion by other means would still be missed.

One detail matters when the dead entry is dropped. If its file vanished without a Dispose, its finalizer is probably still pending, and the new download most likely lands on the same path, so a late cleanup could delete the fresh file. I therefore dispose the stale item before removing it and before asking the server; with no file there, this only settles its cleanup. The search also continues past a stale match, so a usable entry with the same name further on is still returned. The stale item is removed after the loop, since changing the list during a foreach is not allowed.

Callers will notice one more thing: when there is no storage connector, or the server has nothing for the name, they now get null where they used to get an unreadable object. That is already the answer for an unknown name. FolderExchangeHelper loops over document.Attachments directly, so it can still meet a dead entry until the next lookup; I leave that alone. A test should pin down disposal followed by a second lookup, the null result when nothing can be fetched, an unchanged object while the file exists, and a by-path attachment with a missing file still being returned.

@@ -51,6 +51,16 @@
             this.fromServer = fromServer;
         }
 
+        /// <summary>
+        /// True when this is a downloaded copy whose local file no longer exists, so it cannot be
+        /// read any more. Always false for attachments created by path, whose files belong to the
+        /// caller.
+        /// </summary>
+        internal bool IsDownloadedFileMissing
+        {
+            get { return fromServer && !File.Exists(AttachmentPath); }
+        }
+
         /// <summary>Путь к файлу вложения</summary>
         [ReflectionAlias("ПутьКФайлу")]
         public string AttachmentPath
@@ -342,12 +352,27 @@
         [Alnotor.Reflect.ReflectionAlias("Получить")]
         public DocumentAttachment GetAttachment(string filename)
         {
+            DocumentAttachment stale = null;
+
             // Local entries are searched first, with the same case-insensitive match as Add and
-            // Remove.
+            // Remove. A downloaded copy whose file is gone does not count as found.
             foreach (DocumentAttachment item in List)
             {
                 if (item.Filename.ToLower() == filename.ToLower())
-                    return item;
+                {
+                    if (!item.IsDownloadedFileMissing)
+                        return item;
+
+                    stale = item;
+                }
+            }
+
+            if (stale != null)
+            {
+                // Disposed before the new download, so that a later finalizer of the old copy
+                // cannot delete the file written again to the same path.
+                stale.Dispose();
+                Remove(stale);
             }
 
             //Такого вложения нет запросим его с сервера
@@ -355,7 +380,7 @@
                 return null;
 
             // A downloaded attachment is cached in the list, so later lookups of the same name
-            // find it without rewriting the file.
+            // find it without rewriting the file for as long as that file exists.
             DocumentAttachment docatt = GetAttachmentForServer(filename);
             if (docatt != null)
                 List.Add(docatt);
